StartService pauses for one second after launching the service process and then reports success, whether or not the service is ready. On a slow machine the first call through the proxy can come too early, and a service that dies during startup still counts as started.

Let callers give StartService a startup timeout in seconds as an optional last argument. It should then return true once the service port is being listened on, and false if the process exits first or the time runs out. A non-numeric port should be rejected before launch. Calls without a timeout must behave as they do today.

StartService launches the process, sleeps for a fixed 1000 milliseconds and falls through to a plain success. The comment above the sleep admits that readiness is not checked. So the returned value really says that launching did not throw, while its name and type suggest that the service has started. That gap is what I want to close.

The fixed second is wrong in both directions. A service that needs longer is reported as started while nothing accepts connections yet, and whoever builds a proxy next is probably met with a connection failure that looks unrelated to startup. A service that is up after a fraction of a second still costs the full pause. A service that crashes straight after launch is also reported as a success, because nobody looks at the process again after it starts.

I cannot simply replace the pause for everyone. Some caller may launch an executable whose port opens late, or pass a port that it treats loosely, and would suddenly get false where it gets true now. So the wait has to be opt-in. I keep the three-argument method exactly as it is declared and have it forward to a four-argument overload with a timeout of 0, which leads to the same one-second sleep. An optional parameter would also compile for ordinary calls, but a separate overload leaves the existing signature intact for already built assemblies too.

The next question is what counts as ready. The process is given two things, the port and the mutex id. Waiting on the mutex is tempting, but how the service uses that id is its own affair, and holding a mutex would at most say that the process has begun. The port is the better signal, because CreateDuplexProxy takes a host and port and the client ultimately needs that endpoint to be open.

To look at the port I can either connect to it or ask the system which TCP ports are being listened on. A trial connection would open and drop a socket against the service every time, which a WCF listener may well record as a broken client. IPGlobalProperties.GetActiveTcpListeners gives the answer without touching the service, and it works whichever local address the service binds to. It is in the standard library and needs one more using directive, for System.Net.NetworkInformation.

The wait itself is a small loop. It first checks whether the process has exited, then whether the port is listened on, then whether the time is up, and otherwise sleeps for 100 milliseconds. The order matters: a dead process should be reported as a failure even if some other program happens to hold the same port. Because the deadline is tested after the port, a service that opens its port during the last pause still gets one final look before the method gives up.

Take port "8000" and a service that starts listening after about 3.4 seconds. At present StartService returns true after roughly one second, more than two seconds too early. With a timeout of 10 the loop keeps finding no listener on 8000 until about 3.4 seconds, and returns true at the next check, at most around a tenth of a second later. If the same service were up after 0.3 seconds, the call would come back shortly after that instead of waiting out the second.

Now take a service that exits after 0.2 seconds with code 1. Today the sleep runs to its end and the caller gets true, with ServiceProcess pointing at a dead process. With a timeout of 10 the next check sees the exit, logs the exit code and the port, clears ServiceProcess and returns false. Clearing the reference matches what the catch block does, so a later call launches afresh.

Running out of time is different from dying. The process is still alive and may only be slow, so I neither kill it nor drop the reference. If I cleared it, the next call would start a second copy beside the first, on the same port. Keeping it means a retry finds the live process and goes on waiting for it. The comment in the catch block speaks of failure in general, which is no longer accurate once a timeout also returns false, so it has to speak of exceptions only.

That retry works only if the reuse branch takes part. At present a live process makes StartService return true at once. With a timeout that would be wrong, since a first call that gave up after 5 seconds would be followed by a second one claiming success immediately. So the reuse branch waits as well when a timeout is given, and returns true straight away when none is. For a service that is already up the first check succeeds, so the cost is a single look at the listener table.

The port arrives as a string, and the comparison needs a number. If parsing happened inside the try block, a typo would land in the catch block, which clears ServiceProcess and could lose track of a healthy process. I therefore parse before the try and throw an ArgumentException for a value like "abc", before anything is launched. This applies only when a timeout is given; without one the string is passed on untouched, as now.

Reading the listener table can itself fail with a NetworkInformationException. Letting that reach the catch block would again drop the reference to a running process because of a passing problem in the query. I treat such a failure as not listening yet, so the loop tries again and the deadline still bounds it. Logging it on each round would flood the log at ten entries a second, and the timeout message is recorded anyway if it never recovers.

Some limits remain. A listener on the port is not proof that it belongs to our process, so a port already taken by something else can look ready until the new process exits. If the service uses port sharing, the listener could also appear before the service does, which still has to be checked on the service side. A reused process should be asked about with the port it was launched on. The call also blocks its thread, as the sleep does, but now for as long as the caller allows, so it is best kept off a UI thread.

Tests should pin down both paths with a small helper executable. Without a timeout, a process that never listens still yields true after about a second. With one, a process that opens its port late yields true only after it does, one that exits early yields false with ServiceProcess null, and one that never listens yields false with ServiceProcess still set. A second call on that last process should wait again without launching another, and "abc" as the port should throw with nothing started.

@@ -1,7 +1,8 @@
 /*
  * Manages one local service process and a WCF duplex proxy to it. StartService launches the
  * executable beside the running assembly, passing a port and a mutex id, and reuses the process
- * while it is alive. CreateDuplexProxy connects over net.tcp with a binding from
+ * while it is alive. Given a startup timeout, it also waits until the service port is being
+ * listened on. CreateDuplexProxy connects over net.tcp with a binding from
  * GetServiceBinding. That binding uses very large message quotas, Windows transport security and a
  * reliable session. When the reliable session is on, CreateBindingWith_MaxPendingChannels_Set
  * wraps the binding in a CustomBinding so its reliable-session limits can be tuned.
@@ -14,6 +15,7 @@
 using System.ServiceModel.Channels;
 using System.Threading;
 using System.Xml;
+using System.Net.NetworkInformation;
 using System.Net.Security;
 using BridaNex;
 using DrasaVan.DataAccessLayer.Framework;
@@ -22,6 +24,9 @@
 {
     public class UIClient
     {
+        // Pause between two checks of the service port while waiting for startup.
+        private const int StartupPollMilliseconds = 100;
+
         public Process ServiceProcess { get; set; }
         public ClientCallback Callback { get; set; }
         public RasterizeServiceClient Proxy { get; set; }
@@ -35,6 +40,29 @@
 
         public bool StartService(string port, string mutexId, string servicePath)
         {
+            return StartService(port, mutexId, servicePath, 0);
+        }
+
+        /// <summary>
+        /// Starts the service, or reuses the running one, and waits up to startupTimeoutSeconds
+        /// until its port is being listened on. The calling thread is blocked meanwhile.
+        /// Returns false when the process exits first or the time runs out. After a timeout the
+        /// process is left running, and a further call waits for it again.
+        /// A startupTimeoutSeconds of 0 means no readiness check, only a fixed pause after launch.
+        /// </summary>
+        public bool StartService(string port, string mutexId, string servicePath, int startupTimeoutSeconds)
+        {
+            // Checked outside the try block, so that a bad port neither launches a process nor
+            // clears the reference to a running one.
+            int servicePort = 0;
+            if (startupTimeoutSeconds > 0 && !int.TryParse(port, out servicePort))
+                throw new ArgumentException("a startup timeout needs a numeric port", "port");
+
+            return StartOrReuseProcess(port, mutexId, servicePath, servicePort, startupTimeoutSeconds);
+        }
+
+        private bool StartOrReuseProcess(string port, string mutexId, string servicePath, int servicePort, int startupTimeoutSeconds)
+        {
             try
             {
                 // A process that is still running is reused without a restart. One that has exited
@@ -42,7 +70,10 @@
                 if (ServiceProcess != null)
                 {
                     if (!ServiceProcess.HasExited)
-                        return true;
+                    {
+                        // A reused process may still be starting, so the timeout covers it too.
+                        return startupTimeoutSeconds <= 0 || WaitForServicePort(servicePort, startupTimeoutSeconds);
+                    }
                 }
 
                 // A relative servicePath is resolved against the folder of the executing assembly.
@@ -51,18 +82,73 @@
                 // The arguments are the port followed by the quoted mutex id, for example: 8000
                 // "someId".
                 ServiceProcess = Process.Start(servicePath, string.Format("{0} \"{1}\"", port, mutexId));
-                // Waits a fixed second for the service to come up. Readiness is not checked.
+                if (startupTimeoutSeconds > 0)
+                    return WaitForServicePort(servicePort, startupTimeoutSeconds);
+
+                // Without a startup timeout, waits a fixed second for the service to come up.
+                // Readiness is not checked.
                 Thread.Sleep(1000);
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and the process reference is cleared, so the next
-                // call tries a fresh launch.
+                // On an exception the error is logged and the process reference is cleared, so the
+                // next call tries a fresh launch.
                 Helper.Logger.Log(ex);
                 ServiceProcess = null;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Polls until the service port is being listened on. Returns false when the service
+        /// process exits first or the timeout runs out.
+        /// </summary>
+        private bool WaitForServicePort(int servicePort, int timeoutSeconds)
+        {
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The exit check comes first, so a dead process is not taken for a ready one when
+                // another program holds the port.
+                if (ServiceProcess.HasExited)
+                {
+                    Helper.Logger.Log(new Exception(string.Format(
+                        "the service process exited with code {0} before listening on port {1}", ServiceProcess.ExitCode, servicePort)));
+                    ServiceProcess = null;
+                    return false;
+                }
+
+                if (IsPortListening(servicePort))
+                    return true;
+
+                if (watch.Elapsed >= timeout)
+                {
+                    // The process reference is kept, so the next call does not launch a second copy.
+                    Helper.Logger.Log(new Exception(string.Format(
+                        "the service did not listen on port {0} within {1} seconds", servicePort, timeoutSeconds)));
+                    return false;
+                }
+
+                Thread.Sleep(StartupPollMilliseconds);
+            }
+        }
+
+        private static bool IsPortListening(int port)
+        {
+            try
+            {
+                // Reads the system's listener table, so no connection is made to the service.
+                var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                return Array.Exists(listeners, endPoint => endPoint.Port == port);
+            }
+            catch (NetworkInformationException)
+            {
+                // A failed query counts as not listening yet. The caller polls again.
+                return false;
+            }
         }
 
         public void CreateDuplexProxy(object sender, string serviceName, string hostIp, string port, int testServiceTimeoutSeconds)
